When a query fails to parse, the exception keeps the error position and the query text only as words inside its message. Code that wants to highlight the faulty spot has to pick a localized string apart. Let a query exception be raised for a specific place in a query, and let handlers read the text and position directly, also after serialization. The message should keep today's wording, and existing ways of raising the exception must behave as before.

The constructor that takes a log, a format and arguments runs String.Format and hands the finished string on. After that the arguments are gone: nothing in that constructor keeps them. The expression parser raises its errors this way, passing a position and the query with formats such as "Имя не разрешено в позиции {0}\r\n[{1}]". So the two facts that locate the error are known at the throw and lost to whoever catches it, except as text.

I could keep the whole args array on the exception, but then a handler would have to know which index means what, and this differs between messages: elsewhere the only argument is an operation or a type. Such values may not be serializable either. Only position and query have a stable meaning, so I give them their own constructor and two read-only properties, QueryText and ErrorPosition. Because this constructor adds the " в позиции" suffix and the bracketed query itself, the wording lives in one place and throw sites supply just the description.

The parameter order needs care. A constructor starting with ILog and a string would sit next to the params one and could capture calls that bind to it today. Starting with the message and ending with the log follows the shape of the message-first constructors, and four parameters of types string, string, int and ILog cannot match a call whose first argument is a log. Existing calls therefore keep their binding and their messages.

For storage I use the exception's own Data dictionary rather than fields. The class is marked Serializable and its protected constructor only forwards info and context to the base. Fields would need their own entries there, and reading an entry that is absent from older data throws. Data is part of what System.Exception already serializes, so the values should travel along as long as BusinessLayerException passes the call through, which it probably does but is worth checking. The serialization constructor stays as it is, and exceptions raised the other ways gain no extra data.

Take position 4 and the query "a + ]". Today the format constructor gives the message "Имя не разрешено в позиции 4\r\n[a + ]]" and nothing else to read. The new constructor, given "Имя не разрешено", that query and 4, produces the same message, and in addition ErrorPosition is 4 and QueryText is "a + ]". An exception raised with "Список запрошенных атрибутов пуст" has no location, so both properties return null. That is why ErrorPosition is nullable: zero can be a real position. A null query leaves empty brackets in the message and a null QueryText, while the position is still available.

The finished message goes through the message-and-log constructor, so whatever is logged there already includes the location, even though Data is filled afterwards. Parser throw sites have to move to the new constructor before their handlers benefit, and that can follow separately. A test should pin the exact message, both property values, null for both on an exception made with the format constructor, a description containing braces, which must come through literally because it is an argument and not a format, and a serialization round trip that preserves both values.

@@ -10,6 +10,10 @@
     [Serializable]
     public class QueryException : BusinessLayerException
     {
+        // Ключи в Exception.Data: эти данные сериализуются вместе с исключением.
+        private const string QueryTextKey = "QueryException.QueryText";
+        private const string ErrorPositionKey = "QueryException.ErrorPosition";
+
         /// <summary>
         /// Инициализует экземпляр нового <see cref="QueryException"/> класса.
         /// </summary>
@@ -31,6 +35,21 @@
             : this(String.Format(format, args), log)
         {
         }
+
+        /// <summary>
+        /// Создает экземпляр <see cref="QueryException"/> для ошибки в определенном месте запроса.
+        /// </summary>
+        /// <param name="message">Описание ошибки без позиции и текста запроса: они будут добавлены к сообщению.</param>
+        /// <param name="query">Текст запроса, в котором обнаружена ошибка.</param>
+        /// <param name="position">Позиция ошибки в тексте запроса.</param>
+        /// <param name="log">Журнал, в который необходимо записать описание ошибки. Не может быть null.</param>
+        public QueryException(string message, string query, int position, ILog log)
+            : this(String.Format("{0} в позиции {1}\r\n[{2}]", message, position, query), log)
+        {
+            Data[QueryTextKey] = query;
+            Data[ErrorPositionKey] = position;
+        }
+
         /// <summary>
         /// Инициализует экземпляр нового <see cref="QueryException"/> класса.
         /// </summary>
@@ -51,5 +70,21 @@
         protected QueryException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
+
+        /// <summary>
+        /// Текст запроса, в котором обнаружена ошибка, или null, если он не был указан.
+        /// </summary>
+        public string QueryText
+        {
+            get { return Data[QueryTextKey] as string; }
+        }
+
+        /// <summary>
+        /// Позиция ошибки в тексте запроса или null, если она не была указана.
+        /// </summary>
+        public int? ErrorPosition
+        {
+            get { return Data[ErrorPositionKey] as int?; }
+        }
     }
 }
